When the print settings dialog is opened without a report ID, the OK and Cancel buttons stay at their top-left position as the form is resized instead of following the bottom-right corner. They should follow that corner however the dialog is created, so it resizes consistently.

Each of the three constructors calls InitializeComponent for itself, which leaves buttonOK and buttonCancel anchored Top | Left. Only the constructor that takes both a DataManager and an ID then replaces those anchors with Bottom | Right. The button layout therefore depends on whether a report key was supplied, although the key only concerns which report the dialog is opened for. The cause is simply that shared setup sits in one overload.

I want the anchoring to live in the parameterless constructor, right after InitializeComponent, with the other two chaining down to it: the ID overload calls the DataManager overload, which calls the parameterless one. Copying the two assignments into every constructor would also work, but it keeps the arrangement that let them drift apart. Changing the anchors inside InitializeComponent is another option, but it would apply them while that method is still setting up the layout; keeping them after it returns preserves the order the ID overload already uses.

Take new FormPrintSetting(d). Today both buttons end up Top | Left, so if their container grows by 100 pixels in width they do not move. With the change both end up Bottom | Right and shift right by those 100 pixels. For new FormPrintSetting(d, "KGENBO") the anchors are Bottom | Right before and after, D is d and ID is "KGENBO" in both cases. The main form and the print preview both use the two-argument form, so they keep what they get now.

InitializeComponent must still run exactly once per instance, or its event handlers could be attached twice; that is why the chained constructors drop their own call. The readonly fields are still assigned in constructors, so that remains legal. The comment claiming that only one constructor pins the buttons becomes false and has to be reworded. A test should build the dialog through each constructor and check that both anchors equal Bottom | Right, ideally also resizing the form and checking the distance to the corner.

@@ -41,15 +41,20 @@
         public FormPrintSetting()
         {
             InitializeComponent();
+
+            // Runs after InitializeComponent, so it replaces the Top | Left anchors set there.
+            // The other constructors chain to this one, so the OK and Cancel buttons always stay
+            // pinned to the bottom-right corner when the form resizes.
+            this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         }
         /// <summary>
         /// 引数なしの場合は設定初期化無に効くよ、
         /// </summary>
         /// <param name="D_"></param>
         public FormPrintSetting(DataManager D_)
-        {
-            InitializeComponent();
-
+            : this()
+        {
             D = D_;
         }
         /// <summary>
@@ -58,16 +63,9 @@
         /// <param name="D_"></param>
         /// <param name="ID_"></param>
         public FormPrintSetting(DataManager D_, string ID_)
-        {
-            InitializeComponent();
-
-            D = D_;
+            : this(D_)
+        {
             ID = ID_;
-            // Runs after InitializeComponent, so it replaces the Top | Left anchors set there.
-            // Only this constructor pins the OK and Cancel buttons to the bottom-right corner when
-            // the form resizes.
-            this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         }
 
         // オーバーライド
